The enrollment sync cache keeps each user's state as one joined string, and the access-group check has to cut that string at its last separator to get the groups back. That only works while groups happen to be the final segment, and the code that sorts and joins group IDs exists twice and must stay identical. Please make the stored state hold the access groups in their own right, with a single definition of how they are normalised. This is a cleanup only: every change check must give the same answer as today, and the public methods must not change.

The cache stores one string per Biostar user ID. BuildSnapshotHash joins the names, credentials, disabled flag, email, two dates and the sorted group IDs with '|'. HasChanged compares the whole string, which is fine. HaveAccessGroupsChanged only cares about the groups, so it looks for the last '|' in the stored string and takes whatever follows. The method that reads the value therefore depends on the segment order chosen by the method that writes it, and only a comment ties the two together.

That coupling is the real weakness. If someone appends another attribute after the groups, everything compiles and HasChanged keeps working, but HaveAccessGroupsChanged silently starts comparing groups with the new attribute. The sort-and-join expression is also written out in both methods, and a different ordering or separator in one of them makes the group check report changes that never happened. There is even a fallback for a snapshot with no separator, which cannot occur because the builder always writes several.

I want the stored value to have two named parts: Details, holding everything except the groups, and AccessGroups, holding the sorted list as text. A small private sealed record, UserSnapshot, does this and brings value equality with it. HaveAccessGroupsChanged then reads the AccessGroups property instead of parsing, and a FormatAccessGroups helper becomes the only place that decides how group IDs are ordered and joined. The word "hash" can go from the names too, since the existing comment already has to explain that the value is not one.

The tempting alternative is a record with one typed member per attribute, but that quietly changes results. Today a null email and an empty email both become an empty segment and compare equal; as separate string members they differ. Dates go the other way: 10:00 at +02:00 and 08:00 at +00:00 give different round-trip text, yet DateTimeOffset equality treats them as the same instant. Keeping the non-group attributes as the same joined text avoids both shifts, so this stays a pure restructuring.

Equality over the two parts matches equality over the old string exactly. The formatted groups contain only integers and commas, never a '|', so the last separator always marks the same split. Two old strings are equal precisely when the text before that point and the text after it are both equal. Generated record equality compares string members ordinally, so a case-only difference in a name still counts as a change. The known ambiguity of a '|' inside a name or email remains as it is, and its comment should stay.

Take Ann Lee with no credentials, email or dates, not disabled, in groups 7 and 3. The present code stores "Ann|Lee||False||||3,7", and a group check with [3, 7] cuts out "3,7", matches and returns false. The new code stores Details "Ann|Lee||False|||" and AccessGroups "3,7", and the same check compares "3,7" with "3,7" and returns false. With [3, 8] both versions compare against "3,8" and return true. The example in the present comment carries one separator too many, so I correct it while rewriting it for the two parts.

A user with no groups works as well: the old string ends in '|' and yields an empty last segment, while the new AccessGroups is simply empty, and an empty list matches either. For a user without a snapshot both checks still return true, and the group check still does so before touching the list. The class is registered as a singleton, so concurrent use matters; UpdateSnapshot still stores one immutable value through a single dictionary assignment, and a reader can never see details from one sync paired with groups from another.

The method signatures stay put, so callers need nothing. Tests should pin down that group order is ignored, that a group-only change is seen by both checks, that a name-only change is seen by HasChanged but not by HaveAccessGroupsChanged, that null and empty email compare equal, and that the same instant at a different offset still counts as a change.

@@ -9,10 +9,10 @@
 public sealed class EnrollmentSyncCache : IEnrollmentSyncCache
 {
     /// <summary>
-    /// Keyed by Biostar user ID; the value is the joined snapshot string built by
-    /// BuildSnapshotHash, not a cryptographic hash.
+    /// Keyed by Biostar user ID; the value is the snapshot built by BuildSnapshot, which keeps
+    /// the access groups apart from the other attributes.
     /// </summary>
-    private readonly ConcurrentDictionary<int, string> _snapshots = new();
+    private readonly ConcurrentDictionary<int, UserSnapshot> _snapshots = new();
 
     /// <summary>
     /// Checks whether the given user's data differs from the last known snapshot.
@@ -20,15 +20,16 @@
     /// </summary>
     public bool HasChanged(int biostarUserId, string firstName, string lastName, List<int> accessGroupIds, string? credentials = null, bool disabled = false, string? email = null, DateTimeOffset? startDate = null, DateTimeOffset? expiryDate = null)
     {
-        var currentHash = BuildSnapshotHash(firstName, lastName, accessGroupIds, credentials, disabled, email, startDate, expiryDate);
+        var current = BuildSnapshot(firstName, lastName, accessGroupIds, credentials, disabled, email, startDate, expiryDate);
 
-        if (!_snapshots.TryGetValue(biostarUserId, out var existingHash))
+        if (!_snapshots.TryGetValue(biostarUserId, out var existing))
         {
             return true; // New user, no snapshot yet
         }
 
-        // Ordinal comparison, so a case-only change in a name or email counts as a change.
-        return !string.Equals(currentHash, existingHash, StringComparison.Ordinal);
+        // Record equality compares strings ordinally, so a case-only change in a name or email
+        // counts as a change.
+        return current != existing;
     }
 
     /// <summary>
@@ -36,18 +37,12 @@
     /// </summary>
     public bool HaveAccessGroupsChanged(int biostarUserId, List<int> accessGroupIds)
     {
-        if (!_snapshots.TryGetValue(biostarUserId, out var existingHash))
+        if (!_snapshots.TryGetValue(biostarUserId, out var existing))
         {
             return true; // No snapshot yet
         }
 
-        // Extract access group portion from the stored snapshot (last segment)
-        var lastSeparator = existingHash.LastIndexOf('|');
-        var existingGroupsPart = lastSeparator >= 0 ? existingHash[(lastSeparator + 1)..] : string.Empty;
-        // Sorted the same way as in the snapshot, so group order does not matter: [5,2] and [2,5]
-        // both give "2,5".
-        var sortedGroups = string.Join(",", accessGroupIds.OrderBy(id => id));
-        return !string.Equals(sortedGroups, existingGroupsPart, StringComparison.Ordinal);
+        return !string.Equals(FormatAccessGroups(accessGroupIds), existing.AccessGroups, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -55,19 +50,29 @@
     /// </summary>
     public void UpdateSnapshot(int biostarUserId, string firstName, string lastName, List<int> accessGroupIds, string? credentials = null, bool disabled = false, string? email = null, DateTimeOffset? startDate = null, DateTimeOffset? expiryDate = null)
     {
-        var hash = BuildSnapshotHash(firstName, lastName, accessGroupIds, credentials, disabled, email, startDate, expiryDate);
-        _snapshots[biostarUserId] = hash;
+        _snapshots[biostarUserId] = BuildSnapshot(firstName, lastName, accessGroupIds, credentials, disabled, email, startDate, expiryDate);
     }
 
     /// <summary>
     /// Nulls become empty segments and dates use round-trip "O" format; a '|' inside a name or
-    /// email can make two different inputs give the same string.
+    /// email can make two different inputs give the same details string.
     /// </summary>
-    private static string BuildSnapshotHash(string firstName, string lastName, List<int> accessGroupIds, string? credentials, bool disabled, string? email, DateTimeOffset? startDate, DateTimeOffset? expiryDate)
+    private static UserSnapshot BuildSnapshot(string firstName, string lastName, List<int> accessGroupIds, string? credentials, bool disabled, string? email, DateTimeOffset? startDate, DateTimeOffset? expiryDate)
     {
-        var sortedGroups = string.Join(",", accessGroupIds.OrderBy(id => id));
-        // Example: "Ann|Lee||False|||||3,7" for a user with no credentials, email or dates in
-        // groups 7 and 3.
-        return $"{firstName}|{lastName}|{credentials}|{disabled}|{email}|{startDate:O}|{expiryDate:O}|{sortedGroups}";
+        // Example: details "Ann|Lee||False|||" and access groups "3,7" for a user with no
+        // credentials, email or dates in groups 7 and 3.
+        var details = $"{firstName}|{lastName}|{credentials}|{disabled}|{email}|{startDate:O}|{expiryDate:O}";
+        return new UserSnapshot(details, FormatAccessGroups(accessGroupIds));
     }
+
+    /// <summary>
+    /// Sorts the IDs so that group order does not matter: [5,2] and [2,5] both give "2,5".
+    /// </summary>
+    private static string FormatAccessGroups(List<int> accessGroupIds) =>
+        string.Join(",", accessGroupIds.OrderBy(id => id));
+
+    /// <summary>
+    /// Last synced state of one user: the joined non-group attributes and the sorted group IDs.
+    /// </summary>
+    private sealed record UserSnapshot(string Details, string AccessGroups);
 }
